On forms built from a layout, values travel from the controls to the row only. Once a control is bound, form code that assigns a field of the current row changes what is saved while the control goes on showing the old value, and two controls on the same field drift apart. What the user sees must match what is saved. Text, date, tick and list controls should follow their field whenever it is assigned, including when another control on that field writes it, without disturbing the control being typed in and without altering the assigned value.

Bind reads the row once. It takes row[field] into v, puts it in the date picker, check box or text control, and then subscribes to the control's own change event so that later input goes through Set into the row. BindList does the same for lists with SelectedValue. After that moment neither method looks at the row's value again. The traffic is control to row only, and the initial display is a snapshot.

That matters because the row is not private to the binder. The forms expose it through a public CurRowView property, so form code can assign a field directly. Take a decimal field Amount that is empty, with a text control bound to it. Code runs CurRowView["Amount"] = 12.5m. Under the present lines the row holds 12.5 and the control stays blank, so a value nobody has seen is what gets saved. With the control following the field, it shows 12.5 straight away.

The same gap appears without any form code when two controls of a layout name the same field. Typing in one calls Set and changes the row, but the other keeps its old text. If the user then touches the second control, its stale content plus one keystroke replaces what the first one wrote. One mechanism that reacts to the row rather than to a particular caller covers both situations.

The natural hook is the table's ColumnChanged event. It is raised for each assignment to a field, whoever makes it, and it names the row and the column. I considered a public refresh method that forms call after assigning, but every form would have to remember it, which is the mistake that exists today. Windows Forms' own DataBindings would be another route, but it would replace the conversions here, such as "1" and "0" for a tick in a column that is not bool, or the new-row default text, and I want those to stay exactly as they are.

Following the row naively breaks typing. Suppose Amount is decimal and the user types "1.". Set stores it and the column converts it to 1, the event fires, and a control that obeyed it would have its text replaced by "1", so the point could never be entered. Therefore the binder has to know which control is writing at the moment, and that control must ignore the change it causes. Other controls on the field still follow and show 1.

The opposite echo is just as harmful. Putting a value in a control raises its change event, which today goes straight to Set. If code assigns DBNull to a string field that held "abc", the text becomes empty, and Set would then store an empty string, because it turns "" into DBNull only for columns of other types. A list is worse: assigning a code that the list does not contain clears the selection, and the echo would wipe the assigned code from the row. So a control that is only being shown a value must not write back.

Two fields, writing and showing, are enough for this, provided each is saved and restored around its work. Nesting does occur: one control's change can trigger a form handler that sets another control or another field. A single yes-or-no flag would block the second control's legitimate write while the first is being refreshed, and that input would be lost. Comparing against the particular control lets the inner write through, and restoring the outer one in a finally block keeps the state right even if something throws.

The display code has to be shared between the first load and the later refresh, otherwise the two would drift. I move it into ShowField for dates, ticks and text, and ShowChoice for lists, with the same conversions as now. A date picker ignores an empty value on load today, and it keeps doing so on refresh, so assigning DBNull leaves its old date on screen. That is a limit of how the picker is used here, and I record it in the comment rather than invent an empty state.

Refreshing now happens inside somebody's assignment, so a control that cannot show a value must not make that assignment fail. A string field holding "abc" bound to a picker makes Convert.ToDateTime throw FormatException, and a date outside the picker's range throws an ArgumentException subtype. Today the assignment succeeds, so it must still succeed. I catch those and InvalidCastException around the refresh, in the manner of Set, and leave the control as it was. The first load keeps throwing as it does now.

Lifetime needs care too. Bind accepts whatever row it is given, and I infer that this could belong to a table that outlives the form. A subscription on such a table would keep dead controls alive and refresh them after disposal, so the handler is detached when the control is disposed. The handler also checks that the changed row is the bound one, since a table can hold many rows and only one belongs to this control.

Some things stay outside on purpose. The event fires on assignment, so rejecting changes or recalculating an expression column does not refresh anything. Sub-grids are not field controls, and reloading one at each keystroke would mean a query each time, so they keep their present behaviour. Assigning a row from a background thread would now touch controls from that thread; form code probably does this on the UI thread, but it is worth checking.

A test should bind two text controls to one decimal field and pin down five things. Assigning 12.5m shows "12.5" in both, under a culture with a decimal point. Typing "1." in the first leaves its text alone while the second shows "1". Assigning DBNull to a bound string field empties the text and leaves DBNull in the row. For a list, assigning an unknown code clears the selection but keeps the code. A last case, a check box on a string field assigned "Y", should end unticked with "Y" still stored.

@@ -10,7 +10,8 @@
 {
     /// <summary>The data of a form built from a layout: its one row (a new row, or a copy of the list's row, by default
     /// the type's first row) in CurData,
-    /// and the binding of the layout's controls to that row's fields.</summary>
+    /// and the binding of the layout's controls to that row's fields, both ways: input goes to the row, and a field
+    /// assigned by code or by another control shows in its controls.</summary>
     internal class FormBinder
     {
         internal readonly Dictionary<Control, XmlElement> Fields = new Dictionary<Control, XmlElement>();
@@ -19,6 +20,11 @@
         internal readonly DataSet CurData;
         internal readonly DataRowView CurRowView;
         internal readonly bool IsNew;
+
+        // The control whose input is going to the row, and the control that is being given the row's value: the first
+        // must not be rewritten while the user types, the second must not write back what it is only shown.
+        private Control writing;
+        private Control showing;
 
         internal FormBinder(IECAPublic ecaPublic, IBizData bizData, DataRowView drv, bool isNew)
         {
@@ -40,7 +46,7 @@
         }
 
         /// <summary>Fills a list control from its dictionary view, a sub-grid from its business type, and shows the row's
-        /// value in a field control (lists get theirs in BindList).</summary>
+        /// value in a field control, now and whenever the field changes (lists get theirs in BindList).</summary>
         internal void Bind(DataRowView row, Control c)
         {
             var site = c.Tag as AbstractECAListControl;
@@ -60,35 +66,36 @@
             if (c is DateTimePicker)
             {
                 var d = (DateTimePicker)c;
-                if (!(v is DBNull) && v.ToString() != "") d.Value = Convert.ToDateTime(v);
-                d.ValueChanged += (s, a) => Set(row, field, d.Value);
+                ShowField(c, v);
+                d.ValueChanged += (s, a) => Write(row, field, c, d.Value);
             }
             else if (c is CheckBox)
             {
                 var k = (CheckBox)c;
-                k.Checked = v is bool ? (bool)v : v.ToString() == "1";
-                k.CheckedChanged += (s, a) => Set(row, field, row.Row.Table.Columns[field].DataType == typeof(bool) ? (object)k.Checked : k.Checked ? "1" : "0");
+                ShowField(c, v);
+                k.CheckedChanged += (s, a) => Write(row, field, c, row.Row.Table.Columns[field].DataType == typeof(bool) ? (object)k.Checked : k.Checked ? "1" : "0");
             }
             else
             {
                 // A new row keeps the text that its form put in before loading (a default such as the issuing office).
                 if (IsNew && v is DBNull && c.Text != "") Set(row, field, c.Text);
-                else c.Text = v.ToString();
-                c.TextChanged += (s, a) => Set(row, field, c.Text);
+                else ShowField(c, v);
+                c.TextChanged += (s, a) => Write(row, field, c, c.Text);
             }
+            Follow(row, field, c, ShowField);
         }
 
-        /// <summary>Selects the row's value in a list control and writes the choice back.</summary>
+        /// <summary>Selects the row's value in a list control, now and whenever the field changes, and writes the choice
+        /// back.</summary>
         internal void BindList(DataRowView row, Control c)
         {
             var site = c.Tag as AbstractECAListControl;
             var list = c as ListControl;
             if (site == null || list == null || row == null || site.DataField == null || site is ECAComboBox && ((ECAComboBox)site).IsUseText
                 || !row.Row.Table.Columns.Contains(site.DataField)) return;
-            object v = row[site.DataField];
-            if (v is DBNull) list.SelectedIndex = -1;
-            else list.SelectedValue = list.DataSource is List<NewComboxItem> ? v.ToString() : v;
-            list.SelectedValueChanged += (s, a) => Set(row, site.DataField, list.SelectedValue);
+            ShowChoice(c, row[site.DataField]);
+            list.SelectedValueChanged += (s, a) => Write(row, site.DataField, c, list.SelectedValue);
+            Follow(row, site.DataField, c, ShowChoice);
         }
 
         internal void BindGrid(ECAGridView g, DataRowView row)
@@ -106,6 +113,55 @@
             }
             catch (ArgumentException) { }
             catch (FormatException) { }
+        }
+
+        /// <summary>Puts a control's input in the row, unless the control is only being shown the row's value.</summary>
+        private void Write(DataRowView row, string field, Control c, object value)
+        {
+            if (c == showing) return;
+            Control outer = writing;
+            writing = c;
+            try { Set(row, field, value); }
+            finally { writing = outer; }
+        }
+
+        /// <summary>Shows the field's value in the control each time the field is assigned, until the control is disposed.
+        /// A value that the control cannot show leaves it as it was.</summary>
+        private void Follow(DataRowView row, string field, Control c, Action<Control, object> show)
+        {
+            DataTable table = row.Row.Table;
+            DataColumnChangeEventHandler changed = (s, a) =>
+            {
+                if (a.Row != row.Row || a.Column != table.Columns[field] || c == writing) return;
+                Control outer = showing;
+                showing = c;
+                try { show(c, a.Row[a.Column]); }
+                catch (ArgumentException) { }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                finally { showing = outer; }
+            };
+            table.ColumnChanged += changed;
+            c.Disposed += (s, a) => table.ColumnChanged -= changed;
+        }
+
+        /// <summary>Shows a value in a date, tick or text control. An empty value leaves a date picker's date as it is.</summary>
+        private static void ShowField(Control c, object v)
+        {
+            if (c is DateTimePicker)
+            {
+                if (!(v is DBNull) && v.ToString() != "") ((DateTimePicker)c).Value = Convert.ToDateTime(v);
+            }
+            else if (c is CheckBox) ((CheckBox)c).Checked = v is bool ? (bool)v : v.ToString() == "1";
+            else c.Text = v.ToString();
+        }
+
+        /// <summary>Selects a value in a list control; an empty value clears the choice.</summary>
+        private static void ShowChoice(Control c, object v)
+        {
+            var list = (ListControl)c;
+            if (v is DBNull) list.SelectedIndex = -1;
+            else list.SelectedValue = list.DataSource is List<NewComboxItem> ? v.ToString() : v;
         }
 
         /// <summary>The first required field that is empty, as the message to show; null if none.</summary>
